When a meeting is flattened, four object kinds apply the same rule to a list of documents or module items: skip entries without an id, and keep only the first entry for each id. That rule is written out in full four times, for meetings and for agenda items, so a correction to one copy can easily miss the others and leave the row kinds disagreeing. State the rule in one place and have all four kinds follow it. The rows, their fields and their order must stay exactly as they are, including duplicates being judged per agenda item where that applies today.

The branches for Value25, Value26, Value27 and Value28 in GetMeetingRecords all open the same way. Each creates a HashSet<long>, loops over a named list, reads "id" with NotubizJson.GetLong, and continues when the id is missing or when Add returns false. Only after that does the branch do its own work, which is building a document row or a link row. In that opening, the two document branches differ from the two module item branches only in variable names and in the list they read.

The cause is simply that the filter has no home of its own, so each new kind has copied it. That matters because the rule is a decision about data: an entry without an id produces no row, and the first occurrence wins. If someone later changes how a repeated id is treated in Value25 and forgets Value26, the same list of documents gives different results depending on whether it hangs from a meeting or from an agenda item, and nothing in the code would point that out.

I want one private iterator, GetDistinctById, that takes the parent node and the list name and yields each surviving entry together with its id. It owns the set, the id lookup and the condition. The branches then loop over its result and contain only what is particular to them. I flip the condition to a positive test, HasValue and Add both true, which is the exact negation of the present skip test and still never calls Add for a missing id.

Returning the id alongside the node is deliberate. The two link branches write it to module_item_id, and if the iterator gave back only the node they would have to read the id again and unwrap a nullable that is already known to have a value. As a plain long it goes into the row directly, the same type that moduleItemId.Value supplies now. The document branches have no use for the id, so they discard it in the deconstruction.

I considered DistinctBy from the standard library. It would need a Where in front to drop missing ids, and it would key on a nullable long, so the link branches would still have to unwrap the value afterwards. That chain repeated in four places is shorter but is still four statements of the rule. Merging Value25 with Value26, or Value27 with Value28, goes too far the other way: the agenda item variants add agenda_item_id as the first extra field and need an outer loop, so a shared branch would have to carry conditions for both.

The scope of the set is the point most easily broken. In Value26 and Value28 the set is created inside the loop over agenda items, so a document attached to two agenda items gives a row under each. The iterator creates its set when enumeration starts, and those branches call it once per agenda item, so each item still begins with an empty set. For the meeting branches it is called once, which gives one set per meeting. The comment in Value26 speaks of a set being rebuilt there, and no set is in sight in that branch any more, so I reword it to say that ids are tracked afresh for each agenda item.

Take a meeting whose documents have ids 7, 7 and 9 plus one entry with no id. At present Value25 adds 7, skips the second 7 because Add returns false, adds 9, and skips the last entry because HasValue is false, so it yields two rows, for 7 and 9. With the iterator the same four entries are tested in the same order, 7 and 9 come through, and ToDocumentRow is called on the same two nodes.

For the per-item case, suppose one agenda item has module_items 4 and 4 and the next has 4 and 5. Value28 gives module_item_id 4 for the first item and then 4 and 5 for the second, three rows in all. The new loop gives the same three, because the second call does not know about the first. Had I put one set outside the outer loop, the second 4 would vanish, which is the mistake to guard against.

Laziness is also kept. An iterator method reads nothing until its first MoveNext, and each entry's id is still read just before its row is built rather than for the whole list up front. The method signature and the ColumnKind2 values are untouched, so the event item code that passes its context kind, and the other places that ask for Value22 or Value23, need no change.

A test should pin down the results rather than the helper: one meeting with a repeated id and a missing id in both documents and module_items, and two agenda items sharing an id in each list. Checking the ids, their order and the parent ids for all four kinds covers the rule and its scope. It is also worth asserting that field_id is still null on a link row when the module item has none.

@@ -114,15 +114,8 @@
             {
                 // Duplicates are removed per meeting, and the first occurrence wins. Entries
                 // without an id are skipped, so ids 7, 7 and 9 yield rows for 7 and 9 only.
-                var documentIds = new HashSet<long>();
-                foreach (var document in NotubizJson.GetList(meeting, "documents"))
-                {
-                    var documentId = NotubizJson.GetLong(document, "id");
-                    if (!documentId.HasValue || !documentIds.Add(documentId.Value))
-                    {
-                        continue;
-                    }
-
+                foreach (var (document, _) in GetDistinctById(meeting, "documents"))
+                {
                     var module = ToDocumentRow(document);
                     module["meeting_id"] = meetingId;
                     module["organisation_id"] = organisationId;
@@ -137,18 +130,11 @@
                 foreach (var agendaItem in agendaItems)
                 {
                     var agendaItemId = NotubizJson.GetLong(agendaItem.Item, "id");
-                    // The set is rebuilt for each agenda item, so a document attached to two
+                    // Ids are tracked afresh for each agenda item, so a document attached to two
                     // agenda items yields one row under each; duplicates are dropped only within
                     // one item.
-                    var documentIds = new HashSet<long>();
-                    foreach (var document in NotubizJson.GetList(agendaItem.Item, "documents"))
-                    {
-                        var documentId = NotubizJson.GetLong(document, "id");
-                        if (!documentId.HasValue || !documentIds.Add(documentId.Value))
-                        {
-                            continue;
-                        }
-
+                    foreach (var (document, _) in GetDistinctById(agendaItem.Item, "documents"))
+                    {
                         var module = ToDocumentRow(document);
                         module["agenda_item_id"] = agendaItemId;
                         module["meeting_id"] = meetingId;
@@ -163,19 +149,12 @@
             {
                 // Link rows are built inline, not through a row helper. Items without an id or
                 // with a repeated id are skipped, and field_id stays null when absent.
-                var moduleItemIds = new HashSet<long>();
-                foreach (var moduleItem in NotubizJson.GetList(meeting, "module_items"))
-                {
-                    var moduleItemId = NotubizJson.GetLong(moduleItem, "id");
-                    if (!moduleItemId.HasValue || !moduleItemIds.Add(moduleItemId.Value))
-                    {
-                        continue;
-                    }
-
+                foreach (var (moduleItem, moduleItemId) in GetDistinctById(meeting, "module_items"))
+                {
                     yield return new()
                     {
                         ["meeting_id"] = meetingId,
-                        ["module_item_id"] = moduleItemId.Value,
+                        ["module_item_id"] = moduleItemId,
                         ["organisation_id"] = organisationId,
                         ["field_id"] = NotubizJson.GetLong(moduleItem, "field_id")
                     };
@@ -190,19 +169,12 @@
                     var agendaItemId = NotubizJson.GetLong(agendaItem.Item, "id");
                     // As with documents, duplicates are removed only within a single agenda item's
                     // module_items.
-                    var moduleItemIds = new HashSet<long>();
-                    foreach (var moduleItem in NotubizJson.GetList(agendaItem.Item, "module_items"))
-                    {
-                        var moduleItemId = NotubizJson.GetLong(moduleItem, "id");
-                        if (!moduleItemId.HasValue || !moduleItemIds.Add(moduleItemId.Value))
-                        {
-                            continue;
-                        }
-
+                    foreach (var (moduleItem, moduleItemId) in GetDistinctById(agendaItem.Item, "module_items"))
+                    {
                         yield return new()
                         {
                             ["agenda_item_id"] = agendaItemId,
-                            ["module_item_id"] = moduleItemId.Value,
+                            ["module_item_id"] = moduleItemId,
                             ["meeting_id"] = meetingId,
                             ["organisation_id"] = organisationId,
                             ["field_id"] = NotubizJson.GetLong(moduleItem, "field_id")
@@ -210,6 +182,25 @@
                     }
                 }
                 break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the entries of a list under the parent together with their id. Entries without an id
+    /// are skipped and only the first entry for each id is kept; every call starts with no ids seen.
+    /// </summary>
+    static private IEnumerable<(JsonNode Node, long Id)> GetDistinctById(
+        JsonNode parent,
+        string listName)
+    {
+        var ids = new HashSet<long>();
+        foreach (var node in NotubizJson.GetList(parent, listName))
+        {
+            var id = NotubizJson.GetLong(node, "id");
+            if (id.HasValue && ids.Add(id.Value))
+            {
+                yield return (node, id.Value);
             }
         }
     }
